The "no tile chosen" placeholder is spelled out by hand in several places. The Rest submission sends one form of it, the Done button sends another, and the replay repeats the same distance-over-10 comparison three times. If any copy of the value or the threshold drifts, unpicked moves and attacks start animating toward a far-off point. The placeholder and its check should be defined once, with unchanged behaviour and the same value on the wire.

The sentinel "nothing picked" is written several times, in more than one form. `ReceiveLeaderAction` sends `Vector3.one * 10000` for every living player's Rest submission. The Done branch in `DrawGameGui` sends `new Vector3(10000, 10000, 10000)` when `selectedGrid` is null. `Visualize` rebuilds the same vector three more times, once each for Move, MeleeAttack and RangedAttack, and compares the distance against 10. All five spellings must stay in step by convention only. The comments in `Visualize` and `DrawGameGui` exist mainly to explain that these literals mean the same thing. Nothing ties the sender's value to the receiver's test.

I want one static readonly field holding the placeholder and one small predicate that answers whether a submitted position is a real pick. Both senders and the replay then refer to those. I considered hoisting only the repeated condition inside `Visualize` into a local. That removes the triple comparison, but the two senders would still each carry their own literal, and that mismatch is the more fragile part. I also thought about swapping the sentinel for a separate flag in the RPC. That would change the `ReceiveSelectedTile` and `Visualize` signatures that every client relies on, so the vector stays exactly as it is on the wire.

In `Visualize` I evaluate the predicate once, before the action chain, and reuse the result in the three animated branches. For Block and Rest the value goes unused. It has no side effects, so this costs nothing. The Rest branch keeps animating unconditionally, and its comment about skipping the distance test stays accurate, because the predicate is still that distance test. The `DrawGameGui` branch keeps its if/else shape and only swaps the literal. Its comment now points at the shared predicate instead of restating the coordinates. The comment above the Rest submission in `ReceiveLeaderAction` already calls this "the same placeholder DrawGameGui sends", and after the change that becomes literally true.

Behaviour must not move at all. Say a Move pick on a tile at (3, 0, 5) arrives. Today the distance to (10000, 10000, 10000) is about 17,316, which exceeds 10, so `Travel` runs toward (3, 1.4, 5). The new predicate returns true for the same reason and the same call happens. A Done press with nothing clicked sends (10000, 10000, 10000). Today that distance is 0, so the animation is skipped and only the "move" sound plays. After the change the sent vector is the same value, the predicate returns false, and again only the sound plays. `Vector3.one * 10000` and `new Vector3(10000, 10000, 10000)` are bit-identical, so master-side counting in `ReceiveSelectedTile` also sees the same data.

A test should pin both sides. Calling `Visualize` with the placeholder for Move, MeleeAttack and RangedAttack must not trigger `Travel`, `MeleeAttack` or `RangedAttack`. With an ordinary tile position it must trigger them. The Done path with no selection should still deliver exactly (10000, 10000, 10000) to the master.

@@ -271,7 +271,7 @@
             isLeaderChoosingActionType = false;
             if (LocalPlayer.hitPoint > 0)
             {
-                photonView.RPC("ReceiveSelectedTile", PhotonTargets.MasterClient, LocalPlayer.photonView.viewID, Vector3.one * 10000); //just so somethings gets sent and count is equal
+                photonView.RPC("ReceiveSelectedTile", PhotonTargets.MasterClient, LocalPlayer.photonView.viewID, noTilePosition); //just so somethings gets sent and count is equal
             }
         }
     }
@@ -420,32 +420,45 @@
         }
     }
 
+    /// <summary>
+    /// Position submitted for a player who picked no tile, and for every Rest submission.
+    /// </summary>
+    private static readonly Vector3 noTilePosition = new Vector3(10000, 10000, 10000);
+
+    /// <summary>
+    /// True when the position is more than 10 units from noTilePosition, i.e. a real tile pick.
+    /// </summary>
+    private static bool HasSelectedTile(Vector3 tilePos)
+    {
+        return Vector3.Distance(noTilePosition, tilePos) > 10;
+    }
+
     [RPC]
     public void Visualize(int playerViewId, Vector3 tilePos, string action)
     {
-        // Runs on every client. The placeholder position is at distance 0 from (10000, 10000,
-        // 10000), so the over-10 test skips the animation for a player who submitted nothing,
-        // while the sound still plays.
+        // Runs on every client. HasSelectedTile skips the animation for a player who submitted
+        // nothing, while the sound still plays.
         Player player = PhotonView.Find(playerViewId).GetComponent<Player>();
+        bool hasTile = HasSelectedTile(tilePos);
 
         if (action == "Move")
         {
             sounds.Play("move");
 
-            if (Vector3.Distance(new Vector3(10000, 10000, 10000), tilePos) > 10)
+            if (hasTile)
                 player.Travel(tilePos + Vector3.up * 1.4f);
         }
         else if (action == "MeleeAttack")
         {
             sounds.Play("melee");
 
-            if (Vector3.Distance(new Vector3(10000, 10000, 10000), tilePos) > 10)
+            if (hasTile)
                 player.MeleeAttack();
         }
         else if (action == "RangedAttack")
         {
             sounds.Play("ranged");
-            if (Vector3.Distance(new Vector3(10000, 10000, 10000), tilePos) > 10)
+            if (hasTile)
                 player.RangedAttack();
         }
         else if (action == "Block")
@@ -657,8 +670,8 @@
         if (isChoosingTile)
         {
             // Done or an expired countdown submits once. The clicked tile's position is sent, or
-            // (10000, 10000, 10000) when nothing was clicked, which Visualize filters with its
-            // distance test.
+            // noTilePosition when nothing was clicked, which Visualize filters with
+            // HasSelectedTile.
             if (DrawButton(Screen.width / 2 - 50, Screen.height - 100, "Done") || remainingTime <= 0)
             {
                 Vector3 pos;
@@ -669,7 +682,7 @@
                 }
                 else
                 {
-                    pos = new Vector3(10000, 10000, 10000);
+                    pos = noTilePosition;
                 }
 
                 photonView.RPC("ReceiveSelectedTile", PhotonTargets.MasterClient, LocalPlayer.photonView.viewID, pos);
